Several settings tests can pass without the behaviour they claim to check. The bound tests click plus and minus past the limit with the alert window possibly still open, and the later "alert shown" check may only be seeing an alert that was never closed. The hidden-member-number test never shows that the numbers were there before hiding them. The default-EI test toggles Toggle3 twice without checking that it moved. The EI refusal test covers zero but not a negative value. Each of these checks should first establish the opposite state, so that a broken feature makes it fail.

The common weakness is the same in four tests. An assertion about absence, refusal or persistence only means something if the opposite state was shown just before. Here several checks skip that step, so they hold even when the feature is broken. I want to make each of them non-vacuous without dropping or loosening any existing assertion.

The most serious case is EveryPlusAndMinusStopsAtItsBoundWithTheAlert. For each row it clicks plus ten times, asserts the label reads "10" and asserts that Show contains "修改失败". It then clicks SmallWindow/Btn1 once and does the same with minus. The comment admits that "at least the last click is refused", and that is the trouble. If a row starts at 4, the first six plus clicks take it to 10, and the seventh raises the alert. Clicks eight to ten then land while that alert window is open. The single Btn1 click afterwards closes one alert, but nothing checks that the window is really gone. So the "修改失败" assertion after the minus phase could be satisfied by an alert left over from the plus phase. If alerts stack, it could be the second of several. The test never proves that the click at the lower bound raised anything.

I restructure each phase so that the bound click is isolated. For plus, the start value lies between 1 and 10, so nine clicks are enough to reach 10 from any start. During those nine clicks I close any alert that appears, because an early arrival at 10 is legitimate for a row that did not start at 1. After the nine clicks I assert that the label is "10" and that no alert is showing. Then one more plus click must leave the label at "10" and must raise "修改失败" by itself. I close that alert and assert that it is gone.

The minus phase can be stricter, because its start is known to be 10. Nine minus clicks go from 10 to 1, and none of them should be refused, so I assert the label is "1" and that no alert appeared at all. The tenth click is then the only one at the bound. It must leave "1" and raise the alert. Again I close it and confirm it has closed, so the next row starts clean. I also assert at the start of each row, right after the tab click, that no alert is showing. That turns a leak from the previous row into a failure at the right place.

Taking the row that starts at 4 as an example, the present lines pass if the seventh plus click raises the alert and the minus bound raises nothing, provided the plus alert survives one Btn1 click. Under the new lines that same broken minus bound fails at the alert assertion after the tenth minus click. The "no alert" assertion before it has already shown the window was empty. A row that wrongly refuses the step from 5 to 4 now fails too, at the label check after nine minus clicks. Before, that was hidden.

I considered simply clicking Btn1 after every plus click. The harness probably clicks the close button even when no window is active, and I do not want to rely on that. So I only click it when Show actually contains the alert text. That uses h.Show() as a plain string with Contains, which the file already relies on through its assertions.

HiddenMemberNumbersStayHiddenAndTheMoreToggleAgreesAfterARestart draws a member, clicks Toggle1 in the More menu and asserts that "= (1)" is absent. If member numbers were never drawn, that absence check passes just the same. I add an assertion right after the first Draw that "= (1)" is present, and I update the comment to say so. Now hiding is shown as a change.

At the end of the same test, the second click on Toggle1 is only checked through the text dump. I also assert that the toggle reads on afterwards, since the test name promises the More toggle agrees with what is shown. Before that click the test already asserts isOn is false, so the pair pins the flip in both directions.

DefaultEIAndAxialOffReachANewMemberAndAreShownAfterARestart toggles Toggle3 twice in one Run call. The comment says this returns it to a starting state that the later assertion expects to be off. Nothing checks that the toggle was off at the start, on after the first toggle, or off after the second. If the toggle command did nothing, the after-restart Assert.False would still pass on a default that nobody changed. I split the Run call so that I can assert off, then on, then off around the two toggles. The Input2 typing, ReturnBtn and wait then follow as before. The comment is rewritten to match, because its claim is now something the test checks rather than assumes.

AnEmptyOrNonNumericEIIsIgnoredAndZeroIsRefused types 3, an empty string and "abc" in one Run call and then checks that defaultEI is 3 and no alert is shown. If the empty string were misread as a change and "abc" happened to restore 3, that would be hidden. If 3 itself were not accepted, the result would only be confusing. I check defaultEI after typing 3 on its own. Then I type the empty string and the non-numeric text and repeat both checks, so each step has its own expectation.

The refusal half checks only zero. The alert text "EI必须大于0" says EI must be greater than 0, so a negative value is the other obvious case the rule covers. I close the zero alert through SmallWindow/Btn1, which is probably the same small window used for the bound alert in the plus/minus test. I assert the alert is gone, type -1, and expect the same alert with defaultEI still 3. The "gone" check matters: without it, the alert assertion after -1 could again be satisfied by the window left over from zero. Finally I close that alert too and confirm nothing is left open before NoErrors.

Some things stay as they are. SavedPrecisionsActAtTheNextStart and the About/More Apps/Help test do not have this vacuous-check problem. The first asserts a concrete step count and point count. The second asserts an exact URL list and child count. The existing assertions everywhere keep their expected values: "10", "1", "= (1)", "修改失败\\nEI必须大于0", 3f with precision 3, and the after-restart checks in the first test. Every new assertion only adds a precondition or a case.

One edge case is a row that already starts at 10. Under the new plus loop all nine clicks are refused and each alert is closed. Then the label is "10", no alert is open, and the tenth click must raise a fresh one. That is exactly the behaviour the test should demand. A row starting at 1 reaches 10 on the ninth click with no alert, and the tenth is the first refusal.

@@ -29,11 +29,16 @@
         public void DefaultEIAndAxialOffReachANewMemberAndAreShownAfterARestart()
         {
             Harness h = new Harness();
-            // Toggling Toggle3 twice returns it to its starting state, which the later assertion
-            // expects to be off, and typing 2 into Input2 sets the default EI before ReturnBtn
-            // closes the panel.
-            h.Run("click Canvas/TopBtns/SettingsBtn", "toggle " + S + "Content1/Toggle3", "toggle " + S + "Content1/Toggle3",
-                  "type " + S + "Content1/Input2 2", "click " + S + "ReturnBtn", "wait 0.3");
+            // Toggle3 starts off, and toggling it twice must turn it on and then off again, so the
+            // off state checked after the restart is one the toggle has really passed through.
+            // Typing 2 into Input2 then sets the default EI before ReturnBtn closes the panel.
+            h.Run("click Canvas/TopBtns/SettingsBtn");
+            Assert.False(Harness.Get<Toggle>(S + "Content1/Toggle3").isOn);
+            h.Run("toggle " + S + "Content1/Toggle3");
+            Assert.True(Harness.Get<Toggle>(S + "Content1/Toggle3").isOn);
+            h.Run("toggle " + S + "Content1/Toggle3");
+            Assert.False(Harness.Get<Toggle>(S + "Content1/Toggle3").isOn);
+            h.Run("type " + S + "Content1/Input2 2", "click " + S + "ReturnBtn", "wait 0.3");
             h.Draw(0, 0, 2, 0);
             h.Tool("DrawBtn", "SingleSelectBtn");
             // Tapping P(1, 0) on the member drawn from (0, 0) to (2, 0) selects it, and Tab2 of
@@ -66,19 +71,33 @@
             foreach (string[] r in System.Array.ConvertAll(rows, x => x.Split(' ')))
             {
                 h.Run("click " + S + "Tabs/Tab" + r[0]);
-                // Ten plus clicks from any start value between 1 and 10 reach the bound 10, and at
-                // least the last click is refused with the failure alert, which Btn1 of the small
-                // window then closes.
-                for (int i = 0; i < 10; i++) h.Run("click " + S + r[2]);
+                Assert.DoesNotContain("修改失败", h.Show());
+                // Nine plus clicks from any start value between 1 and 10 reach the bound 10. An
+                // alert raised on the way by an early arrival is closed at once, so the tenth
+                // click, made at the bound, must raise the failure alert by itself and leave the
+                // value at 10. Btn1 of the small window then closes it.
+                for (int i = 0; i < 9; i++)
+                {
+                    h.Run("click " + S + r[2]);
+                    if (h.Show().Contains("修改失败")) h.Run("click Canvas/SmallWindowContainer/SmallWindow/Btn1");
+                }
+                Assert.Equal("10", Harness.Get<Text>(S + r[3]).text);
+                Assert.DoesNotContain("修改失败", h.Show());
+                h.Run("click " + S + r[2]);
                 Assert.Equal("10", Harness.Get<Text>(S + r[3]).text);
                 Assert.Contains("修改失败", h.Show());
                 h.Run("click Canvas/SmallWindowContainer/SmallWindow/Btn1");
-                // Ten minus clicks then walk from 10 down to the lower bound 1 and trip the alert
-                // again.
-                for (int i = 0; i < 10; i++) h.Run("click " + S + r[1]);
+                Assert.DoesNotContain("修改失败", h.Show());
+                // Nine minus clicks then walk from 10 down to the lower bound 1 without any alert,
+                // and the tenth, made at 1, must trip the alert again and leave the value at 1.
+                for (int i = 0; i < 9; i++) h.Run("click " + S + r[1]);
+                Assert.Equal("1", Harness.Get<Text>(S + r[3]).text);
+                Assert.DoesNotContain("修改失败", h.Show());
+                h.Run("click " + S + r[1]);
                 Assert.Equal("1", Harness.Get<Text>(S + r[3]).text);
                 Assert.Contains("修改失败", h.Show());
                 h.Run("click Canvas/SmallWindowContainer/SmallWindow/Btn1");
+                Assert.DoesNotContain("修改失败", h.Show());
             }
             h.NoErrors();
         }
@@ -109,8 +128,10 @@
         {
             Harness h = new Harness();
             h.Draw(0, 0, 2, 0);
-            // Toggle1 hides member numbers such as (1). Both the hiding and the toggle's off state
-            // must hold after Restart, and clicking it again brings the numbers back.
+            // Member numbers such as (1) must be shown before Toggle1 hides them, so that their
+            // absence below is a change. Both the hiding and the toggle's off state must hold
+            // after Restart, and clicking it again brings the numbers back and turns it on.
+            Assert.Contains("= (1)", h.Show());
             h.Run("click Canvas/TopBtns/MoreBtn", "click Canvas/MoreContainer/Toggle1");
             Assert.DoesNotContain("= (1)", h.Show());
             h.Restart();
@@ -119,6 +140,7 @@
             h.Run("click Canvas/TopBtns/MoreBtn");
             Assert.False(Harness.Get<Toggle>("Canvas/MoreContainer/Toggle1").isOn);
             h.Run("click Canvas/MoreContainer/Toggle1");
+            Assert.True(Harness.Get<Toggle>("Canvas/MoreContainer/Toggle1").isOn);
             Assert.Contains("= (1)", h.Show());
             h.NoErrors();
         }
@@ -148,16 +170,30 @@
         public void AnEmptyOrNonNumericEIIsIgnoredAndZeroIsRefused()
         {
             Harness h = new Harness();
-            // An empty string and non-numeric text typed after 3 leave defaultEI at 3 and raise no
-            // alert.
-            h.Run("click Canvas/TopBtns/SettingsBtn", "type " + S + "Content1/Input2 3", "type " + S + "Content1/Input2 ", "type " + S + "Content1/Input2 abc");
-            Assert.Equal(3f, SettingParas.defaultEI, 3);
-            Assert.DoesNotContain("修改失败", h.Show());
-            // Zero is refused with the alert saying EI must be greater than 0, and the stored
-            // value stays 3.
+            // 3 must be taken first. An empty string and then non-numeric text typed after it
+            // each leave defaultEI at 3 and raise no alert.
+            h.Run("click Canvas/TopBtns/SettingsBtn", "type " + S + "Content1/Input2 3");
+            Assert.Equal(3f, SettingParas.defaultEI, 3);
+            Assert.DoesNotContain("修改失败", h.Show());
+            h.Run("type " + S + "Content1/Input2 ");
+            Assert.Equal(3f, SettingParas.defaultEI, 3);
+            Assert.DoesNotContain("修改失败", h.Show());
+            h.Run("type " + S + "Content1/Input2 abc");
+            Assert.Equal(3f, SettingParas.defaultEI, 3);
+            Assert.DoesNotContain("修改失败", h.Show());
+            // Zero and a negative value are each refused with the alert saying EI must be greater
+            // than 0, and the stored value stays 3. The first alert is closed and seen to be gone
+            // before the negative value is typed, so the second alert is a fresh one.
             h.Run("type " + S + "Content1/Input2 0");
             Assert.Contains("修改失败\\nEI必须大于0", h.Show());
             Assert.Equal(3f, SettingParas.defaultEI, 3);
+            h.Run("click Canvas/SmallWindowContainer/SmallWindow/Btn1");
+            Assert.DoesNotContain("修改失败", h.Show());
+            h.Run("type " + S + "Content1/Input2 -1");
+            Assert.Contains("修改失败\\nEI必须大于0", h.Show());
+            Assert.Equal(3f, SettingParas.defaultEI, 3);
+            h.Run("click Canvas/SmallWindowContainer/SmallWindow/Btn1");
+            Assert.DoesNotContain("修改失败", h.Show());
             h.NoErrors();
         }
     }
